Saving an internal-use note and numbering it fail with messages that say nothing useful. If a line of the note carries a different note number than its header, or none at all, Insert still writes it, and its stock-card rows land under the wrong note. A database error gives no hint of which note or which step failed: header, lines, stock card or stock reduction. A malformed last note number makes NoNota fail with a bare format or range error. Asking for a date range whose start falls after its end silently returns an empty list.

Each of these cases should stop with a message that names the note, the step or the offending value.

Insert today takes the header and its lines as given and runs four separate writes on the caller's connection: the header into tb_pakai, the lines into tb_pakai_detail, the card rows into tb_kartu_stok, and then barangClass.UpdateStokKeluar. Each card row takes its no_nota from the line, detail.no_nota, not from the header. A line whose no_nota was never filled in, or was copied from another note, is therefore saved with the wrong number and shows up on the stock card under that number. Nothing reports it. The header itself can also reach query1 with an empty no_nota when the caller forgot NoNota.

I want to check this before any write, so a bad note leaves nothing behind to clean up. The checks throw ArgumentException. The first fires when the header's no_nota is empty. The second walks the lines and names the first one whose no_nota differs from the header, giving its position, its kode_barang and both numbers. The form probably copies the header number onto every line in its loop, and the persediaan test does so explicitly, so correct callers pass as before.

For the writes, a MySqlException currently surfaces raw. A duplicate key on the header and a failing card insert look the same to the screen, and neither names the note. I wrap each stage in its own catch of MySqlException and rethrow an InvalidOperationException that carries the stage, the note number and the original message, with the original as the inner exception. I catch only MySqlException and not every Exception, so programming errors keep their own type. Wrapping is better than setting Pesan and Sukses here. Insert runs inside the caller's transaction, and returning quietly after a failed step would let the caller commit half a note. Throwing keeps the caller's rollback path, which probably catches Exception, working unchanged. Callers that catch MySqlException by type would now see InvalidOperationException, but the original remains on InnerException.

NoNota has two blind spots. With a MAX result shorter than three characters, Substring(0, 3) throws ArgumentOutOfRangeException. With a matching prefix, the last five characters go through int.Parse, which throws a bare FormatException when they are not digits, while Substring throws an out-of-range error when the value is shorter than five characters. Take "325-0004A" with a year of 25. Today it ends in a FormatException that never mentions the value. With the change, it ends in an InvalidOperationException that quotes '325-0004A' and says the sequence cannot be read. A value such as "325-00041" still yields 325-00042. A value with a different prefix still restarts at 00001, because the length-five check sits inside the matching-prefix branch, and only values under three characters are rejected up front. I use int.TryParse, which accepts the same text as int.Parse with default styles, so every number that parses today parses the same way.

The wrap comment past 99999 stays true: it still gives the unpadded "1". The test that expects the prefix plus "10000" after 09999 is untouched.

GetDataPakailDataTable turns awal into midnight and akhir into 23:59:59, and passes both to BETWEEN. When awal's date is after akhir's, the query simply matches nothing, and a screen shows an empty list as if there were no notes. I compare the two dates, without their time part, and throw ArgumentException naming both. The same day passed twice with different times still counts as a valid single-day range, because only the date part is compared. This is a visible change: a reversed range now throws instead of returning an empty table, which is the point.

A test should pin down several cases. An Insert whose line carries another note number throws and leaves no tb_pakai row. NoNota over a stored "325-0004A" throws with that text in the message. A reversed date range throws. The existing NoNota and Insert tests keep passing unchanged.

The Insert summary still holds, since the writes stay on the caller's connection and the stock comments still describe the same list. The new comments only explain the checks.

@@ -83,12 +83,43 @@
         {
 
 
+            // Checked before anything is written, so a rejected note leaves no rows behind.
+            if (string.IsNullOrEmpty(tb_pakai.no_nota))
+            {
+                throw new ArgumentException("The note has no no_nota; take one from NoNota before calling Insert.", nameof(tb_pakai));
+            }
+            if (tb_pakai.detail != null)
+            {
+                // Card rows take their no_nota from the line, so every line must carry the header's number.
+                for (int i = 0; i < tb_pakai.detail.Count; i++)
+                {
+                    var baris = tb_pakai.detail[i];
+                    if (baris.no_nota != tb_pakai.no_nota)
+                    {
+                        throw new ArgumentException(string.Format("Line {0} ({1}) carries note number '{2}' instead of {3}.", i + 1, baris.kode_barang, baris.no_nota, tb_pakai.no_nota), nameof(tb_pakai));
+                    }
+                }
+            }
             var query1 = "INSERT INTO tb_pakai SET no_nota=@no_nota,tgl_nota=@tgl_nota,kode_operator=@kode_operator,kode_konsumen=@kode_konsumen,total_subtotal=@total_subtotal,total_diskon=@total_diskon,grand_total=@grand_total,pembulatan=@pembulatan,bayar=@bayar,status_nota=@status_nota";
-            con.Execute(query1, tb_pakai);
+            try
+            {
+                con.Execute(query1, tb_pakai);
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException(string.Format("Saving the header of note {0} failed: {1}", tb_pakai.no_nota, ex.Message), ex);
+            }
             if (tb_pakai.detail != null)
             {
                 var query2 = "INSERT INTO tb_pakai_detail SET  no_nota=@no_nota, no_resep=@no_resep,kode_barang=@kode_barang,jumlah=@jumlah,harga=@harga,satuan=@satuan,subtotal=@subtotal,harga_pokok=@harga_pokok,subtotal_pokok=@subtotal_pokok,laba=@laba";
-                con.Execute(query2, tb_pakai.detail);
+                try
+                {
+                    con.Execute(query2, tb_pakai.detail);
+                }
+                catch (MySqlException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Saving the lines of note {0} failed: {1}", tb_pakai.no_nota, ex.Message), ex);
+                }
                 // One timestamp is taken for every card row of this note, so they all share the
                 // same tanggal.
                 DateTime Tanggal = DateTime.Now;
@@ -115,10 +146,24 @@
                 }
                 // The card rows go in as StokClass.InsertStokSync writes them, but synchronously:
                 // waiting on that task from the screen's thread would never end.
-                con.Execute("INSERT INTO tb_kartu_stok SET kode_barang=@kode_barang,no_nota=@no_nota,tanggal=@tanggal,transaksi=@transaksi,harga_beli=@harga_beli,masuk=@masuk,keluar=@keluar", list);
+                try
+                {
+                    con.Execute("INSERT INTO tb_kartu_stok SET kode_barang=@kode_barang,no_nota=@no_nota,tanggal=@tanggal,transaksi=@transaksi,harga_beli=@harga_beli,masuk=@masuk,keluar=@keluar", list);
+                }
+                catch (MySqlException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Writing the stock card for note {0} failed: {1}", tb_pakai.no_nota, ex.Message), ex);
+                }
                 // Receives the same list as the card insert above, so the card rows and the stock
                 // change cover exactly the same lines.
-                barangClass.UpdateStokKeluar(list, con);
+                try
+                {
+                    barangClass.UpdateStokKeluar(list, con);
+                }
+                catch (MySqlException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Reducing stok for note {0} failed: {1}", tb_pakai.no_nota, ex.Message), ex);
+                }
             }
               
         }
@@ -145,10 +190,19 @@
             {
                 // A different prefix means the latest note belongs to another year, so numbering
                 // restarts at 00001.
+                if (noNota.Length < 3)
+                {
+                    throw new InvalidOperationException(string.Format("The latest note number '{0}' in tb_pakai is too short to hold a prefix.", noNota));
+                }
                 if (kunci.ToString() == noNota.Substring(0, 3))
                 {
                     // The final five characters are the sequence, so 325-00041 yields 42.
-                    int noUrut = int.Parse(noNota.Substring(noNota.Length - 5, 5)) + 1;
+                    int noUrutLama;
+                    if (noNota.Length < 5 || !int.TryParse(noNota.Substring(noNota.Length - 5, 5), out noUrutLama))
+                    {
+                        throw new InvalidOperationException(string.Format("The latest note number '{0}' in tb_pakai does not end in a numeric five-character sequence, so the next number cannot be built.", noNota));
+                    }
+                    int noUrut = noUrutLama + 1;
                     string urutakhir = "";
                     // Past 99999, which five digits cannot hold, the counter wraps to the unpadded
                     // "1", giving "325-1".
@@ -182,6 +236,11 @@
         /// </summary>
         public DataTable GetDataPakailDataTable(DateTime awal, DateTime akhir, int status)
         {
+            // A reversed range would match nothing and look like a period without notes.
+            if (awal.Date > akhir.Date)
+            {
+                throw new ArgumentException(string.Format("The start date {0:yyyy-MM-dd} is after the end date {1:yyyy-MM-dd}.", awal, akhir), nameof(awal));
+            }
 
             string where = "";
             if (status < 3)
